The six flags Flagb1_0 to Flagb1_5 can only be read or written one property at a time. Code that wants to compare, copy or switch several of them has to spell out every name, and leaving one out goes unnoticed.

Let callers read all six as a single byte, write all six from such a byte, and turn a chosen group on or off without disturbing the rest. Bit n stands for Flagb1_n. A byte with bits that match no flag must be refused, leaving the flags untouched. The existing properties keep working as they do.

The model gives each of the six flags its own bool property, and each one passes straight through to the field of the same name on _rec. Flagb1_5 shows the pattern: the getter returns _rec.Flagb1_5 and the setter assigns it. That is fine for a caller interested in one flag, but the model offers nothing for the group, although the shared Flagb1 prefix and the running number suggest that the flags belong together.

The cost falls on whoever handles more than one flag. Copying the flags from one model to another takes six assignments, and comparing two models takes six comparisons. If somebody writes five of them, the code compiles and runs, and the sixth flag is silently wrong. The one place that can reasonably know the full set is this class, so the grouping belongs here rather than in each caller.

I want three operations: read the whole set, replace the whole set, and change a selection. A byte is the natural carrier, since six flags fit in it and the number at the end of each name supplies the bit position. Bit n for Flagb1_n is the only numbering a reader would guess without looking it up. I also publish a constant, Flagb1All, with the value 0x3F, so that a caller who means every flag does not have to work out the mask.

A combined property would look closer to the rest of the class, but I prefer methods. A model like this is probably walked by property somewhere, for example by a serializer or a mapper, and a new settable property would then show up in that output and could be written a second time on the way in. GetFlagb1Bits and SetFlagb1Bits leave the set of public properties exactly as it is. An enum with flag names is the other candidate, but the names say nothing about meaning, so its members would only repeat the numbers.

The new methods go through the existing bool properties instead of touching _rec directly. That keeps a single path to each flag, and it means nothing new has to be stored: the byte is worked out on every call. It also settles what happens with UnderlyingRecord, which hands internal code a reference to the record. A flag written through that reference is reflected in the next GetFlagb1Bits call, and I extend that comment to say so. The byte is a numbering at the level of this model; I make no claim about how the record lays the flags out, and nothing in the change depends on it.

Take a model where Flagb1_1 and Flagb1_4 are true and the other four are false. Today the only way to learn that is to ask six properties. With the new code GetFlagb1Bits returns 0x12, from 0x02 and 0x10. ChangeFlagb1Bits with mask 0x03 and true computes 0x12 | 0x03, so the set becomes 0x13: Flagb1_0 comes on, Flagb1_1 stays on and Flagb1_4 is undisturbed. The same mask with false, starting again from 0x12, gives 0x10, which clears Flagb1_1 and leaves Flagb1_4 alone.

Bits 6 and 7 need a decision, because a byte can carry them and no flag matches. Dropping them quietly would bring back the very kind of unnoticed mistake this is meant to prevent: a caller passing 0x40 would believe something had been set. So both writing methods refuse such a value with an ArgumentOutOfRangeException that names the parameter and carries the value. The check comes before the first assignment, so a refused call leaves all six flags as they were. An input of 0x52 therefore fails as a whole, even though its lower bits are valid.

Zero is legitimate in both writers. SetFlagb1Bits(0) turns everything off, while ChangeFlagb1Bits with a mask of 0 selects nothing and leaves the set unchanged whichever bool is passed. In the clearing case the complement of the mask is taken as an int and has high bits set, but it is combined with a value no larger than 0x3F, so the cast back to byte loses nothing.

Both writers need the same bounds test and message, so I put that in one private static helper, CheckFlagb1Bits. ChangeFlagb1Bits calls it on its own mask first, so that the exception names mask, and then hands the combined value to SetFlagb1Bits, which checks again harmlessly. I also mention the combined access in the class summary, since that is where a reader learns how the typed properties treat the record.

Tests should pin the mapping one flag at a time: set only Flagb1_n, expect exactly 1 shifted left by n, then write that byte to a cleared model and expect only that flag. Beyond that, every value from 0 to 0x3F should survive a write followed by a read, the 0x12 examples should hold for both directions of ChangeFlagb1Bits, and 0x40 and 0x80 should throw from both writers with the previous flags intact. One further case should change a flag through UnderlyingRecord and see it in GetFlagb1Bits.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Wraps one TXAC_EBV0 record with typed properties. Text fields are unpadded on read and
     /// left-justified on write. Sdate and Edate pass Date2 values straight through with no range
-    /// check, so an Edate before Sdate is accepted.
+    /// check, so an Edate before Sdate is accepted. The Flagb1 flags can also be read and written
+    /// together as one byte, in which bit n stands for Flagb1_n.
     /// </summary>
     public class TXAC_EBV0Model
     {
@@ -17,8 +18,8 @@
         Entities.Accounts.TXAC_EBV0 _rec;
         /// <summary>
         /// Gives internal code a reference to the stored record. Writes through it show up in the
-        /// properties at once. Replacing the record through it keeps the existing
-        /// RandomRecordNumber.
+        /// properties and in GetFlagb1Bits at once. Replacing the record through it keeps the
+        /// existing RandomRecordNumber.
         /// </summary>
         internal ref Entities.Accounts.TXAC_EBV0 UnderlyingRecord => ref _rec;
 
@@ -41,6 +42,10 @@
         /// <value>The random record number.</value>
         public uint RandomRecordNumber { get; }
         /// <summary>
+        /// All bits that stand for a flag in the combined Flagb1 byte, Flagb1_0 to Flagb1_5.
+        /// </summary>
+        public const byte Flagb1All = 0x3F;
+        /// <summary>
         /// Gets or sets the Type.
         /// </summary>
         /// <value>The Type.</value>
@@ -91,6 +96,34 @@
         /// <value>The Flagb1 5.</value>
         public bool Flagb1_5 { get { return _rec.Flagb1_5; } set { _rec.Flagb1_5 = value; } }
         /// <summary>
+        /// Gets Flagb1_0 to Flagb1_5 as one byte, in which bit n stands for Flagb1_n.
+        /// </summary>
+        public byte GetFlagb1Bits()
+        {
+            int bits = 0;
+            if (Flagb1_0) bits |= 0x01;
+            if (Flagb1_1) bits |= 0x02;
+            if (Flagb1_2) bits |= 0x04;
+            if (Flagb1_3) bits |= 0x08;
+            if (Flagb1_4) bits |= 0x10;
+            if (Flagb1_5) bits |= 0x20;
+            return (byte)bits;
+        }
+        /// <summary>
+        /// Sets Flagb1_0 to Flagb1_5 from one byte, in which bit n stands for Flagb1_n. Bits
+        /// outside Flagb1All are refused before any flag is written.
+        /// </summary>
+        public void SetFlagb1Bits(byte bits)
+        {
+            CheckFlagb1Bits(bits, nameof(bits));
+            Flagb1_0 = (bits & 0x01) != 0;
+            Flagb1_1 = (bits & 0x02) != 0;
+            Flagb1_2 = (bits & 0x04) != 0;
+            Flagb1_3 = (bits & 0x08) != 0;
+            Flagb1_4 = (bits & 0x10) != 0;
+            Flagb1_5 = (bits & 0x20) != 0;
+        }
+        /// <summary>
         /// Gets or sets the Sdate.
         /// </summary>
         /// <value>The Sdate.</value>
@@ -145,5 +178,23 @@
         /// </summary>
         /// <value>The Sp2.</value>
         public string Sp2 { get { return Text.ToStringUnpadded(_rec.Sp2); } set { Text.ToTextLeftJustified(value, _rec.Sp2); } }
+        /// <summary>
+        /// Sets every Flagb1 flag selected by the mask to the given value and leaves the others as
+        /// they are. Bits outside Flagb1All are refused before any flag is written.
+        /// </summary>
+        public void ChangeFlagb1Bits(byte mask, bool value)
+        {
+            CheckFlagb1Bits(mask, nameof(mask));
+            int bits = GetFlagb1Bits();
+            SetFlagb1Bits((byte)(value ? bits | mask : bits & ~mask));
+        }
+        /// <summary>
+        /// Throws if the byte has a bit that stands for no Flagb1 flag.
+        /// </summary>
+        static void CheckFlagb1Bits(byte bits, string paramName)
+        {
+            if ((bits & ~Flagb1All) != 0)
+                throw new ArgumentOutOfRangeException(paramName, bits, "Only bits 0 to 5 stand for a Flagb1 flag.");
+        }
     }
 }
